The illustrated button in GameUI is meant to tell the player that essences are waiting to be submitted, but it only reflects whichever continent was checked or opened last. If that continent has nothing to submit, the button goes dark even though another continent still does, so players miss submissions. It should be lit whenever any continent has a submittable essence. Each continent card and the submit button should keep showing their own continent's state.

SetItemExistIcon answers a question about one continent: does the character hold essences for entries whose Count is still below EssenceCount? It uses that answer twice, once for the card's ImageRedIcon, which is right, and once for m_GameUI.TurnIllustButton, which is not. The GameUI button is a single indicator for the whole book, so each call overwrites what the previous continent reported. SetSubmitButton repeats the mistake: it copies the opened card's icon state to the submit button, which belongs to that continent, and then passes the same value to the GameUI button.

Take continents 1, 2 and 3, where only continent 1 has an entry at 1 of 3 with two of its essences in the inventory. Checking them in order today gives itemCnt 2, 0 and 0, so the button is turned on, then off, then off again, and ends dark although card 1 shows its red icon. With the new lines every one of those calls asks about all continents and gets true, so the button stays on. Likewise, opening continent 2 makes IconActive false and turns the button off today; afterwards the submit button icon is still off, but the GameUI button stays on because of continent 1.

I move the per-continent condition into HasSubmittableEssence and let UpdateIllustButton ask it for every continent except id 0, the same exclusion the overall gauge is described as using. Both methods then call UpdateIllustButton instead of passing their local result. Reading the red icons off the cards would be the other obvious route, but SetItemExistIcon probably runs while the cards are still being built, so some would not exist yet. The book data and the inventory are complete whatever the state of the view. Simply never turning the button off from a single continent would not do either, since it would then stay lit after the last essence is gone.

The sum of item counts is only ever compared with zero, and only positive counts are added, so an Exists test gives the same answer. SetItemExistIcon is public, so its signature and return value stay tied to the continent passed in; only the effect on the GameUI button differs. Completed entries still do not count, even when leftovers are held. Continents the character has not opened are not filtered out, because the card icon does not filter them either, and the button should agree with the cards. Each refresh now walks the books of all continents until it finds a match, which is cheap for lists of this size.

A test should pin down the example above in both check orders, with the button on each time, and then the case where no continent has anything to submit, with the button off. It should also open a continent without essences while another has some, and expect the submit icon off and the GameUI button on. Finally, an entry at 3 of 3 with its essence still held must light neither its card nor the button.

@@ -122,6 +122,25 @@
     }
 
     /// <summary>
+    /// True when the character holds an essence for at least one entry of this continent that is
+    /// not complete yet.
+    /// </summary>
+    private bool HasSubmittableEssence(int ContinentId)
+    {
+        return Config.instance.ContinentList.Find(a => a.ContinentId == ContinentId).MonsterBookList.Exists(a =>
+            a.Count < a.EssenceCount && Config.instance.SelectedPlayCharacter.GetInventoryItemCount(a.EssenceItemId) > 0);
+    }
+
+    /// <summary>
+    /// Lights the GameUI illustrated button while any continent except id 0 has an essence to
+    /// submit.
+    /// </summary>
+    private void UpdateIllustButton()
+    {
+        m_GameUI.TurnIllustButton(Config.instance.ContinentList.Exists(a => a.ContinentId != 0 && HasSubmittableEssence(a.ContinentId)));
+    }
+
+    /// <summary>
     /// Adds up the completed entries and the total entries over every continent except id 0, then
     /// writes both to the gauge text and sets the fill to their ratio (for example, 6 of 24 gives
     /// 0.25).
@@ -143,47 +162,36 @@
     }
 
     /// <summary>
-    /// Sums the inventory counts of the essences for entries of this continent that are not
-    /// complete yet, and turns on the card's red icon when any are held. It also sets the GameUI
-    /// illustrated button, so after a loop over several continents the button shows the state of
-    /// the last one checked.
+    /// Turns the card's red icon on or off depending on whether this continent has an essence to
+    /// submit, and returns that state. It also refreshes the GameUI illustrated button, which
+    /// covers all continents and not only this one.
     /// </summary>
     public bool SetItemExistIcon(int ContinentId)
     {
-        int itemCnt = 0;
-        Config.instance.ContinentList.Find(a => a.ContinentId == ContinentId).MonsterBookList.ForEach(a => 
-        {
-            int item = Config.instance.SelectedPlayCharacter.GetInventoryItemCount(a.EssenceItemId);
-            if (item > 0 && a.Count < a.EssenceCount)
-            {
-                itemCnt += item;
-            }
-        });
-
-        if (itemCnt > 0)
+        UpdateIllustButton();
+
+        if (HasSubmittableEssence(ContinentId))
         {
             // The card is found by path: continents are laid out three per grid, so id 5 maps to
             // Grid1/Continent5. This only matches InstantiateConGrid when the nonzero ids run 1,
             // 2, 3 and so on, in list order.
             m_trnfContinentList.Find("Grid" + (ContinentId - 1) / 3 + "/Continent" + ContinentId + "/ImageRedIcon").GetComponent<Image>().enabled = true;
-            m_GameUI.TurnIllustButton(true);
             return true;
         }
 
         m_trnfContinentList.Find("Grid" + (ContinentId - 1) / 3 + "/Continent" + ContinentId + "/ImageRedIcon").GetComponent<Image>().enabled = false;
-        m_GameUI.TurnIllustButton(false);
         return false;
     }
 
     /// <summary>
-    /// Copies the continent card's red-icon state to the submit button's icon and to the GameUI
-    /// button when the monster view opens.
+    /// Copies the continent card's red-icon state to the submit button's icon when the monster
+    /// view opens, and refreshes the GameUI button from all continents.
     /// </summary>
     private void SetSubmitButton(Transform trnf)
     {
         bool IconActive = trnf.Find("ImageRedIcon").GetComponent<Image>().enabled;
         m_trnfMonsterIllust.Find("Button/Image").GetComponent<Image>().enabled = IconActive;
-        m_GameUI.TurnIllustButton(IconActive);
+        UpdateIllustButton();
     }
 
     /// <summary>
